The instance factory keeps its supported identities twice: once in the checks that create objects, and once in the list it hands out. Adding or renaming a dialog in one place only leaves the two out of step, and nothing notices. The checks also disagree on letter case. The three view containers accept any casing, within the limits of the current regional settings, while the business dialog needs an exact match. Every advertised identity should be creatable, and all of them should match regardless of case and of the machine's culture. The advertised names and their order must stay the same.

The factory answers two questions that ought to share one source: which identities exist, and what object each one yields. At present CreateInstance answers through four separate if statements, and GetClassIDList answers by adding four string literals to an ArrayList. The names agree today, but only because somebody typed them the same way twice. The header comment admits as much when it says both methods must change together.

That arrangement breaks quietly. If a fifth dialog gets an if statement but no matching Add, the host can create it but never learns of it from the list. In the opposite case, the list advertises a name that ends in the exception about an unsupported class. The compiler catches neither mistake, because each side is just a string.

The second problem is how the strings are compared. ViewContainer0 uses Equals with CurrentCultureIgnoreCase, ViewContainer1 and ViewContainer2 compare two ToUpper results, and the business dialog uses a plain ==. Nothing in these branches suggests that the business dialog needs to be stricter, so the difference looks like an accident of when each branch was written. A caller that normalises case would have no reason to expect one name out of four to behave differently.

Two inputs show the effect. The string "dialog.sidehelpwindow.businessdialog" matches none of the present checks and reaches the throw, although "form.superplus.browser.viewcontainer0" gives an AcademyProductDialog under ordinary settings. The second is "FORM.SUPERPLUS.BROWSER.VIEWCONTAINER1" with Turkish as the current culture. The identity is already upper case and keeps its plain I, while ToUpper on the literal turns each lower-case i into a dotted capital İ. The strings differ, so this also throws. With the new lookup the first input returns a BusinessDialog and the second returns a MainForm, whatever the culture.

I want one table that pairs each name with a way to build its object, and both methods reading from it. Keeping the if chain and merely extracting the names into constants would prevent spelling differences, but a new identity could still be put in one method and forgotten in the other. A table removes that possibility: an entry cannot be creatable without being listed, or listed without having a creator.

The table is an array of name and delegate pairs, not a Dictionary. A Dictionary with an ordinal ignore-case comparer would make the lookup shorter, but it does not promise an enumeration order, and the list has a definite order now: the three view containers followed by the business dialog. It would also raise a different exception for a null identity. With four entries, walking an array costs nothing worth worrying about. I store delegates and not ready-made objects because each request has to yield a fresh form or dialog, and nothing should be constructed merely because the table exists. The small private delegate type and the anonymous methods also keep the code within older language versions.

For the comparison I choose OrdinalIgnoreCase. These identities are program keys, not text for people to read, so regional casing rules have no business deciding them. The exact spellings in the list all still match, as do ordinary upper-case and lower-case forms. The cost is at the edges: a name upper-cased under Turkish rules, with the dotted İ, matches ViewContainer1 on such a machine today and will no longer do so. Likewise, the culture-aware comparison for ViewContainer0 can treat some unusual character sequences as equal where an ordinal one will not. I accept that, because a result that depends on the machine's settings is the very thing being fixed, and a host that takes its names from the list probably never sends such strings.

A null identity deserves a moment's care. Today the first check calls identity.Equals and fails with a NullReferenceException. Calling Equals on the identity again, with the table name as argument, keeps that outcome instead of turning null into an unsupported-class message. The throw for unknown names stays put after the lookup, with its wording untouched, and the write into the shared dictionary still happens before any matching.

GetClassIDList should still build a new ArrayList on every call. Returning a shared list would let one caller's changes leak into the next caller's result, and into the factory itself if it were the table. Copying the names in table order avoids that and preserves the return type. The comments need attention too: the header's warning about changing two methods together will no longer be true, and the summaries on both CreateInstance overloads should say that case is ignored, since callers can now rely on it for every name.

Tests should first pin the four names and their order, then go through the returned list and confirm that each entry creates an object of the expected type. Each name should be tried in upper and lower case, with the upper-case ViewContainer1 repeated under the Turkish culture. Two requests for ViewContainer1 should give distinct MainForm objects, and an unknown name should still throw the existing message. The forms probably need a single-threaded apartment to construct, so the test host has to be set up for that.

@@ -1,15 +1,16 @@
 /*
  * Maps identity strings to new dialog and form objects for a host that creates instances by name.
  * Each CreateInstance call first writes a fixed marker into the current AppDomain's data, and also
- * into a shared dictionary stored there if one exists. It then checks the identity against four
- * known names and returns a fresh object; any other identity throws. GetClassIDList returns the
- * same four names, so both methods must change together when an identity is added.
+ * into a shared dictionary stored there if one exists. It then looks the identity up, ignoring
+ * case, in one table of registered names and returns a fresh object; any other identity throws.
+ * GetClassIDList returns the names of the same table, so an identity is added in one place only.
  */
 using Melralia.Interface.Factory;
 using FORM.SuperPlus.Browser;
 using FORM.SuperPlus.Browser.Dialogs;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,10 +23,24 @@
     /// </summary>
     public class InstanceFactory : IInstanceCreatable, IInstanceFactory
     {
+        // Builds one new instance each time it is called.
+        private delegate object InstanceCreator();
+
+        // Every supported identity with the way to create it. CreateInstance and GetClassIDList
+        // both read this table, and GetClassIDList reports the names in this order.
+        private static readonly KeyValuePair<string, InstanceCreator>[] registrations =
+        {
+            new KeyValuePair<string, InstanceCreator>("FORM.SuperPlus.Browser.ViewContainer0", delegate { return new AcademyProductDialog(); }),
+            // ViewContainer1 and ViewContainer2 both produce a new MainForm.
+            new KeyValuePair<string, InstanceCreator>("FORM.SuperPlus.Browser.ViewContainer1", delegate { return new MainForm(); }),
+            new KeyValuePair<string, InstanceCreator>("FORM.SuperPlus.Browser.ViewContainer2", delegate { return new MainForm(); }),
+            new KeyValuePair<string, InstanceCreator>("DIALOG.SideHelpWindow.BusinessDialog", delegate { return new DIALOG.SideHelpWindow.BusinessDialog(); })
+        };
+
         #region IInstanceCreatable 멤버
 
         /// <summary>
-        /// 요청의 identity에 해당하는 Instance를 생성한다.
+        /// 요청의 identity에 해당하는 Instance를 생성한다. identity는 대소문자를 구분하지 않는다.
         /// </summary>
         /// <param name="identity">생성요청 코드</param>
         /// <returns></returns>
@@ -36,7 +51,7 @@
         }
 
         /// <summary>
-        /// 요청의 identity 에 해당하는 Instance를 생성한다.
+        /// 요청의 identity 에 해당하는 Instance를 생성한다. identity는 대소문자를 구분하지 않는다.
         /// </summary>
         /// <param name="identity">생성요청 코드</param>
         /// <param name="parameters">요침에 필요한 파라미터들</param>
@@ -51,25 +66,14 @@
             if (oRemoteProcCompModuleLinkInfo != null)
                 oRemoteProcCompModuleLinkInfo["93EC9094-50B4-468F-89F8-9E13D51EC74E_학년도검증안함"] = "F6E86923-568E-4337-AF75-C3A80C8EEE3D";
 
-            // Matching differs per identity. This first check is a culture-aware, case-insensitive
-            // comparison. The next two compare upper-cased strings, and the last one is exact and
-            // case-sensitive.
-            if (identity.Equals("FORM.SuperPlus.Browser.ViewContainer0", StringComparison.CurrentCultureIgnoreCase))
+            // Every identity is matched the same way: ignoring case and independent of the
+            // current culture.
+            foreach (KeyValuePair<string, InstanceCreator> registration in registrations)
             {
-                return new AcademyProductDialog();
-            }
-            // ViewContainer1 and ViewContainer2 both produce a new MainForm.
-            if (identity.ToUpper() == "FORM.SuperPlus.Browser.ViewContainer1".ToString().ToUpper())
-            {
-                return new MainForm();
-            }
-            if (identity.ToUpper() == "FORM.SuperPlus.Browser.ViewContainer2".ToUpper())
-            {
-                return new MainForm();
-            }
-            if (identity == "DIALOG.SideHelpWindow.BusinessDialog")
-            {
-                return new DIALOG.SideHelpWindow.BusinessDialog();
+                if (identity.Equals(registration.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return registration.Value();
+                }
             }
             
 			throw new Exception("'" + Assembly.GetExecutingAssembly().ManifestModule.ToString() + "' 어셈블리는 '" + identity + "' 클래스를 지원하지 않습니다.");
@@ -81,10 +85,10 @@
         public IList GetClassIDList()
         {
             ArrayList classIDList = new ArrayList();
-            classIDList.Add("FORM.SuperPlus.Browser.ViewContainer0");
-            classIDList.Add("FORM.SuperPlus.Browser.ViewContainer1");
-            classIDList.Add("FORM.SuperPlus.Browser.ViewContainer2");
-            classIDList.Add("DIALOG.SideHelpWindow.BusinessDialog");
+            foreach (KeyValuePair<string, InstanceCreator> registration in registrations)
+            {
+                classIDList.Add(registration.Key);
+            }
             return classIDList;
         }
         #endregion
